ActionPlayFeature in the diving bonus is one long method. It queues the anticipation, the dive, the judging, the winner and the closing splash with tally, and it keeps fTime and fTimeTotal running by hand across all five. Its timings and layer numbers are bare literals: the judge sound offsets, the splash delays, the one second judge hold, the 400-credit cheer threshold and the digit layer indices. Moving or retiming one phase means tracing every later line.

Split the sequence into self-contained phases with named timings. The sounds, fades, delegate calls, totals and returned time must stay exactly as they are now.

The present ActionPlayFeature does all of its work in one body. It starts the anticipation animation and the three judge sounds, then calls the multiplier delegate with 1 and true. It draws a random dive id with `UnityEngine.Random.Range(0, 2) == 0 ? 4 : 5`, plays that dive and its takeoff and splash sounds, and then plays the judge animation. That animation gets its digit layers and score sounds, and after it come the crowd reaction, the winner animation with the delayed call that switches the multiplier off, and the splash, fanfare and tally. Between phases the same two lines, `fTime += fTimeDuration;` and `fTimeTotal += fTimeDuration;`, move the clock forward. Each phase therefore depends on the variables the previous phase left behind. Five events belong to one phase but are queued at the start of the next, because they use the advanced fTime: the crowd "wow" after the clean dive, the fade-out of the anticipation animation, the crowd cheer or boo, the winner fade-out and the multiplier "on" call.

This causes two kinds of awkwardness. Structurally, nothing marks where one phase ends, which phase owns which event, or what the method returns. Numerically, the meaning of the timings sits only in comments: 400f, 666.6667f and 866.6667f for the judge calls, 1266.6666f and 4000f for the splash, the `+ 1000f` hold, the `>= 400` cheer threshold, the `+ 400f` multiplier reset, and the 500, 2000 and 100 ms tally timings. The layer indices 19 to 21 and 13 to 15 are written out six times. The dive choice returns raw 4 and 5, while the rest of the method compares against `DAIVING_AEC.SPLASH_CRIT` and `DAIVING_AEC.WATER_CRIT`.

I keep ActionPlayFeature as a short orchestrator and move each phase into its own private method. Every phase method takes its start time, queues its events at offsets from that start, and returns the time it adds. That is the same contract the file's Action methods already follow. The orchestrator advances fTime and fTimeTotal once per phase. The reader can then see that the sequence is anticipation, dive, judging, winner and then the splash with the tally, and that each phase starts where the previous one ends.

I split the method in place instead of writing a fresh one elsewhere, so every queued call keeps its position relative to its neighbours. Events that originally sat at the start of the next phase but belong to the phase before it are now queued inside the earlier phase at `fTime + fTimeDuration`. That value is the same float the old code reached with `fTime += fTimeDuration`. This applies to the crowd wow and the anticipation fade-out, which now close QueueDive. It applies to the crowd yay or boo, which closes QueueJudging. It also applies to the winner fade-out in QueueWinner and to the multiplier "on" call at the end of QueueAnticipation.

The dive choice moves into its own small method and returns the enum values, `(int)DAIVING_AEC.SPLASH_CRIT` or `(int)DAIVING_AEC.WATER_CRIT`. The old code compares the drawn id against exactly these two names to pick the takeoff and crowd sounds, so they are probably 4 and 5 in some order. The draw stays a single `Random.Range(0, 2)` made after the anticipation is queued and before the dive. The random call order is therefore unchanged, and both dives remain equally likely.

The trickiest point is the last phase. The returned total does not follow the clock: the old code advances fTime by the splash length minus 500 for the tally, but adds the fanfare length minus twice the splash length to fTimeTotal. QueueWinningSplashAndTally keeps that split. It computes its contribution into a local and moves its own fTime for the tally separately, and the orchestrator adds its return value to fTimeTotal without advancing fTime, since nothing follows it. The additions happen in the same order as before (anticipation, dive, judging, winner, then the fanfare term), so even the float rounding of the result is the same.

As an example, take an anticipation of 2000 ms, a dive of 3000 ms, a judge animation of 4000 ms, a winner of 2000 ms, a splash of 1000 ms and a 5000 ms fanfare, with a start time t. Today the judging starts at t + 5000 and runs 5000 ms including the hold, and the winner starts at t + 10000. The tally text changes at t + 12000 + 1000 − 500 = t + 12500, and the method returns 2000 + 3000 + 5000 + 2000 + (5000 − 2000) = 15000. Under the new structure QueueAnticipation returns 2000, QueueDive 3000, QueueJudging 5000, QueueWinner 2000, and QueueWinningSplashAndTally 3000. The winner starts at t + 10000, the tally still changes at t + 12500, and the total is again 15000.

For the prize side, take a 425-credit prize with BounceCounter at 1. The tally still reads "850x LINE BET" and TotalCreditsWon still grows by 850, because that code moves into the splash phase unchanged. Since 425 is at least the cheer threshold, the crowd cheers at t + 10000 regardless of the dive. A 300-credit prize boos only after the WATER_CRIT dive and stays silent after SPLASH_CRIT, just as before.

The constants go next to the existing fJUDGE_SCORE_DELAY values, in the same style. I add an array of anticipation judge delays indexed like samples_DiveJudge, the two splash delays, the judge hold, the cheer threshold, the multiplier reset delay, and the tally lead-in, hold and fade. The grade layers become two small arrays in judge order. The six ReplaceLayerWithPhantomSprite calls become two loops over iNUM_JUDGES: first all judge layers, then all winner layers, in the original order. The arrays are `static readonly` because C# cannot declare const arrays. The cheer threshold is an int constant, so the comparison with iTotalCredits behaves as before whatever integral type that field has.

I update the comments that the restructuring would otherwise make stale. The comment about the anticipation staying on screen now sits where the fade is queued at the end of the dive. The crowd comment names the threshold constant. The comment about the returned total now describes the splash phase's return value instead of fTimeTotal. The comment on the dive's splash delays stays true because the constants carry the same numbers.

This also leaves alone things that could look tempting. The outro's `fTime + 500f` tally fade is a separate timing from the feature's lead-in, so I do not tie it to the new constant. InitBonus and its digit handling are outside this restructuring. The names of the protected Action overrides and the constructor signature stay as they are, so LuckyMeerkatsBonus still builds the feature with its two delegates.

The delegate calls are the part most easily broken by accident. `_delegate_MultiplierAction` must still be called with 1 and true at the end of the anticipation and with 0 and false 400 ms into the winner. Neither call should be duplicated or dropped when it moves into a phase method.

A test should record the queued events and their times for a fixed Random seed and fixed animation and sample durations, once per dive choice. It should then assert the same sequence, the same returned total and the same TotalCreditsWon as the present method. Prizes just below and at 400 credits should cover both crowd branches. The test should check that both delegates are called with the same times and arguments, and that the tally's two text changes land at the lead-in and at lead-in plus hold plus fade.

@@ -26,6 +26,40 @@
         private const float fJUDGE_SCORE_DELAY_1 = 933.3333f;
         private const float fJUDGE_SCORE_DELAY_2 = 1833.3334f;
         private const float fJUDGE_SCORE_DELAY_3 = 2966.6667f;
+        /// <summary>
+        /// Offsets from the start of the anticipation animation at which the three judge sounds
+        /// play, in the same order as samples_DiveJudge.
+        /// </summary>
+        private static readonly float[] fANTICIPATION_JUDGE_DELAYS = { 400f, 666.6667f, 866.6667f };
+        /// <summary>
+        /// Offsets from the takeoff at which the splash sound plays for the clean and the bad dive.
+        /// </summary>
+        private const float fSPLASH_DELAY_GOOD_DIVE = 1266.6666f;
+        private const float fSPLASH_DELAY_BAD_DIVE = 4000f;
+        /// <summary>
+        /// Time the judge animation stays on screen after it has finished.
+        /// </summary>
+        private const float fJUDGE_HOLD = 1000f;
+        /// <summary>
+        /// Credit total at or above which the crowd always cheers after the judging.
+        /// </summary>
+        private const int iCROWD_CHEER_THRESHOLD = 400;
+        /// <summary>
+        /// Delay after the winner animation starts at which the multiplier is switched off.
+        /// </summary>
+        private const float fMULTIPLIER_RESET_DELAY = 400f;
+        /// <summary>
+        /// Tally timings: how long before the splash ends the tally appears, how long the
+        /// multiplier text stays, and how long its fades take.
+        /// </summary>
+        private const float fTALLY_LEAD_IN = 500f;
+        private const float fTALLY_HOLD = 2000f;
+        private const float fTALLY_FADE = 100f;
+        /// <summary>
+        /// Layers of the judge and winner comps that show the judges' digits, in judge order.
+        /// </summary>
+        private static readonly int[] iJUDGE_GRADE_LAYERS = { 19, 20, 21 };
+        private static readonly int[] iWINNER_GRADE_LAYERS = { 13, 14, 15 };
 
         private PhantomSprite[] _sprites_Animations;
         private PhantomSprite[] _sprites_Grades;
@@ -127,24 +161,70 @@
             float fTimeTotal = 0f;
             float fTimeDuration = 0f;
 
+            // Each phase queues its events from the given start and returns the time it adds, so
+            // the next phase starts where the previous one ends.
+            fTimeDuration = QueueAnticipation(fTime);
+            fTime += fTimeDuration;
+            fTimeTotal += fTimeDuration;
+
+            int iChosenDiveID = ChooseDive();
+            fTimeDuration = QueueDive(fTime, iChosenDiveID);
+            fTime += fTimeDuration;
+            fTimeTotal += fTimeDuration;
+
+            fTimeDuration = QueueJudging(fTime, iChosenDiveID);
+            fTime += fTimeDuration;
+            fTimeTotal += fTimeDuration;
+
+            fTimeDuration = QueueWinner(fTime);
+            fTime += fTimeDuration;
+            fTimeTotal += fTimeDuration;
+
+            // The last phase does not move the clock on; it only adds its share to the total.
+            fTimeTotal += QueueWinningSplashAndTally(fTime);
+
+            return fTimeTotal;
+        }
+
+        /// <summary>
+        /// Queues the anticipation animation with the three judge sounds and switches the
+        /// multiplier on once it ends.
+        /// </summary>
+        private float QueueAnticipation(float fTime)
+        {
             //Start the crit DIVE
-            fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].GetAEComp().GetAnimationDuration(-1, -1, -1);
+            float fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].GetAEComp().GetAnimationDuration(-1, -1, -1);
             _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].QueueFade(fTime, 0f, 1f, 0f);
             _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].QueueStartAnimation(fTime);
             // The three judge sounds are timed against the anticipation animation's start, not its
             // end.
-            _sprite_SoundTimer.QueuePlaySound(fTime + 400f, this.AssetMap.samples_DiveJudge[0]);
-            _sprite_SoundTimer.QueuePlaySound(fTime + 666.6667f, this.AssetMap.samples_DiveJudge[1]);
-            _sprite_SoundTimer.QueuePlaySound(fTime + 866.6667f, this.AssetMap.samples_DiveJudge[2]);
-
-            fTime += fTimeDuration;
-            fTimeTotal += fTimeDuration;
-
-            _delegate_MultiplierAction(fTime, 1f, true);
-
+            for (int i = 0; i < fANTICIPATION_JUDGE_DELAYS.Length; i++)
+            {
+                _sprite_SoundTimer.QueuePlaySound(fTime + fANTICIPATION_JUDGE_DELAYS[i], this.AssetMap.samples_DiveJudge[i]);
+            }
+
+            // The multiplier is switched on once the anticipation has finished.
+            _delegate_MultiplierAction(fTime + fTimeDuration, 1f, true);
+
+            return fTimeDuration;
+        }
+
+        /// <summary>
+        /// Picks one of the two dive animations with equal chance.
+        /// </summary>
+        private int ChooseDive()
+        {
+            return UnityEngine.Random.Range(0, 2) == 0 ? (int)DAIVING_AEC.SPLASH_CRIT : (int)DAIVING_AEC.WATER_CRIT;
+        }
+
+        /// <summary>
+        /// Queues the chosen dive with its takeoff, splash and crowd sounds, replacing the intro
+        /// and drum roll, and fades the anticipation out once the dive has ended.
+        /// </summary>
+        private float QueueDive(float fTime, int iChosenDiveID)
+        {
             //Start the crit UNDER CRIT
-            int iChosenDiveID = UnityEngine.Random.Range(0, 2) == 0 ? 4 : 5;
-            fTimeDuration = _sprites_Animations[iChosenDiveID].GetAEComp().GetAnimationDuration(-1, -1, -1);
+            float fTimeDuration = _sprites_Animations[iChosenDiveID].GetAEComp().GetAnimationDuration(-1, -1, -1);
             _sprites_Animations[(int)DAIVING_AEC.INTRO].QueueFade(fTime, 1f, 0f, 0f);
             _sprites_Animations[iChosenDiveID].QueueFade(fTime, 0f, 1f, 0f);
             _sprites_Animations[iChosenDiveID].QueueStartAnimation(fTime);
@@ -159,27 +239,34 @@
                 _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_DiverGoodDiveTakeoff);
                 // The splash sound comes about 1.27 s after takeoff in this branch and 4 s after
                 // it in the other.
-                _sprite_SoundTimer.QueuePlaySound(fTime + 1266.6666f, this.AssetMap.sample_DiverSplashCrash);
+                _sprite_SoundTimer.QueuePlaySound(fTime + fSPLASH_DELAY_GOOD_DIVE, this.AssetMap.sample_DiverSplashCrash);
             }
             else
             {
                 _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_DiverBadDiveTakeoff);
-                _sprite_SoundTimer.QueuePlaySound(fTime + 4000f, this.AssetMap.sample_DiverSplashCrash);
-            }
-
-            fTime += fTimeDuration;
-            fTimeTotal += fTimeDuration;
+                _sprite_SoundTimer.QueuePlaySound(fTime + fSPLASH_DELAY_BAD_DIVE, this.AssetMap.sample_DiverSplashCrash);
+            }
 
             if (iChosenDiveID == (int)DAIVING_AEC.SPLASH_CRIT)
             {
-                _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_CrowdWow);
-            }
-
-            //Play the under animation
-            fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().GetAnimationDuration(-1, -1, -1) + 1000f;
+                _sprite_SoundTimer.QueuePlaySound(fTime + fTimeDuration, this.AssetMap.sample_CrowdWow);
+            }
+
             // The anticipation animation stays on screen under the dive and is only faded out once
             // the dive has ended.
-            _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].QueueFade(fTime, 1f, 0f, 0f);
+            _sprites_Animations[(int)DAIVING_AEC.DRIVE_ANTICIPATION].QueueFade(fTime + fTimeDuration, 1f, 0f, 0f);
+
+            return fTimeDuration;
+        }
+
+        /// <summary>
+        /// Queues the judge animation with the judges' digits, the three score sounds and the
+        /// crowd's reaction. It lasts the judge animation plus fJUDGE_HOLD.
+        /// </summary>
+        private float QueueJudging(float fTime, int iChosenDiveID)
+        {
+            //Play the under animation
+            float fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().GetAnimationDuration(-1, -1, -1) + fJUDGE_HOLD;
 
             _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].QueueFade(fTime, 0f, 1f, 0f);
             _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].QueueStartAnimation(fTime);
@@ -187,12 +274,15 @@
 
             // The same three grade sprites are placed into layers of both the judge and winner
             // comps, so the digits set in InitBonus appear in both.
-            _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().ReplaceLayerWithPhantomSprite(19, _sprites_Grades[0], false);
-            _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().ReplaceLayerWithPhantomSprite(20, _sprites_Grades[1], false);
-            _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().ReplaceLayerWithPhantomSprite(21, _sprites_Grades[2], false);
-            _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().ReplaceLayerWithPhantomSprite(13, _sprites_Grades[0], false);
-            _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().ReplaceLayerWithPhantomSprite(14, _sprites_Grades[1], false);
-            _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().ReplaceLayerWithPhantomSprite(15, _sprites_Grades[2], false);
+            for (int i = 0; i < iNUM_JUDGES; i++)
+            {
+                _sprites_Animations[(int)DAIVING_AEC.DIVE_JUDGE].GetAEComp().ReplaceLayerWithPhantomSprite(iJUDGE_GRADE_LAYERS[i], _sprites_Grades[i], false);
+            }
+
+            for (int i = 0; i < iNUM_JUDGES; i++)
+            {
+                _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().ReplaceLayerWithPhantomSprite(iWINNER_GRADE_LAYERS[i], _sprites_Grades[i], false);
+            }
 
             //play the first judge score
             _sprite_SoundTimer.QueuePlaySound(fTime + fJUDGE_SCORE_DELAY_1, this.AssetMap.samples_DiveScore[0]);
@@ -201,42 +291,56 @@
             _sprite_SoundTimer.QueuePlaySound(fTime + fJUDGE_SCORE_DELAY_3, this.AssetMap.samples_DiveScore[2]);
             _sprite_SoundTimer.QueueStopSound(fTime + fJUDGE_SCORE_DELAY_3, this.AssetMap.sample_DiverDrumRoll);
 
-            fTime += fTimeDuration;
-            fTimeTotal += fTimeDuration;
-
-            // A total of 400 or more always gets cheers; below that, only the WATER_CRIT dive gets
-            // boos, and the other dive gets no crowd sound.
-            if (Prize.iTotalCredits >= 400)
-            {
-                _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_CrowdYay);
+            // The crowd reacts as the judging ends. A total of iCROWD_CHEER_THRESHOLD (400) or more
+            // always gets cheers; below that, only the WATER_CRIT dive gets boos, and the other dive
+            // gets no crowd sound.
+            float fReactionTime = fTime + fTimeDuration;
+            if (Prize.iTotalCredits >= iCROWD_CHEER_THRESHOLD)
+            {
+                _sprite_SoundTimer.QueuePlaySound(fReactionTime, this.AssetMap.sample_CrowdYay);
             }
             else if (iChosenDiveID == (int)DAIVING_AEC.WATER_CRIT)
             {
-                _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_CrowdBoo);
-            }
-
-            fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().GetAnimationDuration(-1, -1, -1);
+                _sprite_SoundTimer.QueuePlaySound(fReactionTime, this.AssetMap.sample_CrowdBoo);
+            }
+
+            return fTimeDuration;
+        }
+
+        /// <summary>
+        /// Queues the winner animation, which shows the judges' digits again, and switches the
+        /// multiplier off shortly after it starts.
+        /// </summary>
+        private float QueueWinner(float fTime)
+        {
+            float fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.WINNER].GetAEComp().GetAnimationDuration(-1, -1, -1);
             _sprites_Animations[(int)DAIVING_AEC.WINNER].QueueFade(fTime, 0f, 1f, 0f);
             _sprites_Animations[(int)DAIVING_AEC.WINNER].QueueStartAnimation(fTime);
-            _delegate_MultiplierAction(fTime + 400f, 0f, false);
-
-            fTime += fTimeDuration;
-            fTimeTotal += fTimeDuration;
-
-            _sprites_Animations[(int)DAIVING_AEC.WINNER].QueueFade(fTime, 1f, 0f, 0f);
-
-            fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.WINNING_SPLASH].GetAEComp().GetAnimationDuration(-1, -1, -1);
+            _delegate_MultiplierAction(fTime + fMULTIPLIER_RESET_DELAY, 0f, false);
+
+            _sprites_Animations[(int)DAIVING_AEC.WINNER].QueueFade(fTime + fTimeDuration, 1f, 0f, 0f);
+
+            return fTimeDuration;
+        }
+
+        /// <summary>
+        /// Queues the winning splash with the end fanfare, then the win tally. Returns the time the
+        /// sequence still adds, which follows the fanfare length rather than the tally timings.
+        /// </summary>
+        private float QueueWinningSplashAndTally(float fTime)
+        {
+            float fTimeDuration = _sprites_Animations[(int)DAIVING_AEC.WINNING_SPLASH].GetAEComp().GetAnimationDuration(-1, -1, -1);
             _sprites_Animations[(int)DAIVING_AEC.WINNING_SPLASH].QueueFade(fTime, 0f, 1f, 0f);
             _sprites_Animations[(int)DAIVING_AEC.WINNING_SPLASH].QueueStartAnimation(fTime);
             _sprite_SoundTimer.QueueStopSound(fTime, this.AssetMap.sample_DiverMusic);
             _sprite_SoundTimer.QueuePlaySound(fTime, this.AssetMap.sample_DiverEndFanfareREV2);
 
-            // The tally text appears 500 ms before the splash ends, so it overlaps the last part
-            // of the splash.
-            fTime += fTimeDuration - 500f;
-            // The returned total here follows the fanfare length rather than fTime: with a 5000 ms
+            // The tally text appears fTALLY_LEAD_IN (500 ms) before the splash ends, so it overlaps
+            // the last part of the splash.
+            fTime += fTimeDuration - fTALLY_LEAD_IN;
+            // The returned time follows the fanfare length rather than fTime: with a 5000 ms
             // fanfare and a 1000 ms splash it adds 3000 ms.
-            fTimeTotal += this.AssetMap.sample_DiverEndFanfareREV2.GetSampleLength() - 2f * fTimeDuration;
+            float fTimeAdded = this.AssetMap.sample_DiverEndFanfareREV2.GetSampleLength() - 2f * fTimeDuration;
 
             // The prize is scaled by BounceCounter + 1; for example, 425 credits with a counter of
             // 1 gives 850, shown as "850x LINE BET".
@@ -247,14 +351,14 @@
 
             // The multiplier text stays on screen for 2000 ms and fades out over 100 ms. The tally
             // then switches to the running total times the line bet and fades back in.
-            fTime += 2000f;
-            _sprite_Tally.QueueFade(fTime, 1f, 0f, 100f);
-            fTime += 100f;
+            fTime += fTALLY_HOLD;
+            _sprite_Tally.QueueFade(fTime, 1f, 0f, fTALLY_FADE);
+            fTime += fTALLY_FADE;
 
             _sprite_Tally.QueueChangeText(fTime, HydraUtil.GetFormattedNumberStringFromPennies(TotalCreditsWon * BonusGame.BetPerLine, true, BonusGame.BetPerLine >= 100, false, 1, ShowingAsCash));
-            _sprite_Tally.QueueFade(fTime, 0f, 1f, 100f);
-
-            return fTimeTotal;
+            _sprite_Tally.QueueFade(fTime, 0f, 1f, fTALLY_FADE);
+
+            return fTimeAdded;
         }
 
         protected override float ActionPlayOutro(float fTime)
